The main bag test runs one long scenario: opening the screen, putting an item on and off, joining two items, using the flashlight, then reading the save back. The first check that fails hides everything after it, and the test name doesn't say which behaviour broke. Some outcomes are never checked either, such as the mark clearing when an item comes off, or repeated stacking items surviving a save. Each behaviour should be checked from its own fresh game, with those gaps closed. Every existing check must be kept, and comments must still point at the right tests.

The test called TabOpensTheBagItemsGoOnAndOffJoinAndAreUsedAndTheBagIsKept does what its name says, and the name is the first sign of trouble. It opens the bag, equips thorn and takes it off, joins thorn with silk, lights the flashlight and then leaves for the menu so that a second Game can read the save. That is five behaviours sharing one game and one method.

The cost shows when something breaks. An xunit assertion throws, so the first failing check ends the method. Suppose the second click on thorn stops taking it off. EquippedId is then "thorn" where the test expects the empty string, and the run stops there. Nothing is learned about joining, the flashlight or the save, and the only name reported is one that mentions all of them.

The stages also depend on each other through state. The flashlight is clicked while the hook made a moment earlier is on, so a fault in joining probably spoils the flashlight stage as well, even if the flashlight itself is fine. When each behaviour begins with a new Game and Start(Catalogue), a fault in one of them stays in the test that names it.

I considered keeping the scenario and only adding messages or more checks to it. That would make the failing line easier to read, but the later stages would still go unrun. Moving everything to direct calls on the bag is no answer either, because the slots, the tab key and the mouse button are part of what is being checked. So I keep the same keys and clicks and divide the scenario at its natural joints.

Opening the bag is the one step nearly every part needs: press tab, then run frames for 1f so the screen has finished opening. The present comment explains that the alpha is only read as fully shown after those frames. I put the two calls in a small static helper, OpenBag, next to Pocket, with that reason in its summary. It makes no assertion itself, so the test about opening still states plainly that IsOpen is true and the alpha is 1f.

The first test then covers the screen alone. It keeps the check on the slots and presses tab again, expecting IsOpen to be false and Flow.IsPlaying to be true. Those two checks also stay in the flashlight test, where they matter for another reason: the left button should only reach the equipped item once play is back.

Putting on and taking off gets its own test, and there I want to close a gap. Today the mark is checked as active after the first click, while after the second click only EquippedId is compared with the empty string. A slot that kept showing its mark would pass. With thorn clicked twice, the new test expects the id to be empty, equippedMark.activeSelf to be false, and the bag to hold flashlight, thorn and silk still. The last of these separates taking an item off from losing it.

For joining, the present lines click thorn and silk one after the other and look only at the result. I pause between the two clicks. With thorn on, JoinsWith for silk should give something, and the list of made items should still be empty. After the click on silk the existing expectations apply as they are, starting with exactly one "hook" in that list. If a recipe fired on the first click, the present test would only show a confusing result later; the new one says so at the point where it happens.

The flashlight test gains a check just after the slot is clicked: IsOn should be false. At present IsOn is read only after the mouse button, so the test cannot tell a light switched on by the button from one that was lit as soon as it was equipped and stayed lit whatever the button did. With the check before and the existing one after, the values go from false to true and the button is what has to cause it. This test clicks the flashlight with nothing on beforehand, which I take to be how a new game starts; that is probably so, since the first click on thorn in a fresh game puts it on.

The save test has to arrive at the same state as before, or the split would quietly weaken it. It joins thorn and silk, puts the flashlight on, shuts the bag and presses the mouse button, and only then goes to the menu with escape. Joining first matters: a bag of starting items would look the same whether it came from the save or from a new game, whereas a flashlight and a hook can only have come from the save. The second Game on the same folder is opened just as it is now.

That bag holds no repeated item, so a save that collapsed duplicates would go unnoticed. Cotton is the stacking item in the catalogue, and I add a test for it: take silk out, give cotton twice, go to the menu, and read the bag back. The expected ids are flashlight, thorn, cotton, cotton. If the save kept each id once, the second bag would have a single cotton and the comparison would fail, while the flashlight and hook bag would still pass. I take silk out first so the bag holds four items, matching the four slots on the screen, since what the screen does with a fifth item is a separate question that I do not want this test to rest on.

The comments need care, because several of them point at tests by position. The catalogue comments speak of the second test and the third test, and both would become wrong once the first test is several. I describe the fact or the test by what it does instead, so that adding another test later does not make them false again. The header also describes a first test that runs from opening the screen to reading the save, so it has to describe the new arrangement, while its sentence about unknown ids, stacking and the unknown recipe result still holds.

The price is a few more Game fixtures per run. Each one sets up the same small catalogue, so I think that is a fair exchange for failures that are independent and have a useful name. Every new test also ends by checking that game.Errors is empty, because the long test's single check at its end would otherwise cover only the save.

Nothing outside the tests has to change, since they use only members of the bag, the screen and the fixture that are already in use here. Two things are still to be confirmed by running them: that the mark is cleared as promptly as it is shown, and that the flashlight is dark when first put on. Both are what I would expect of the game, and if either turns out otherwise, that is worth knowing rather than a reason to leave the check out.

@@ -1,11 +1,11 @@
 /*
  * Checks the ant's bag through a Game fixture. A shared catalogue sets up the items, the starting
  * items and one recipe. Each test then presses keys or clicks slots, or calls the bag directly,
- * and checks what the bag holds and what is on. The first test runs from opening the bag screen,
- * through equipping and joining two items into a third and switching the flashlight on, to reading
- * the saved bag back in a second Game on the same folder. The others check that unknown ids are
- * dropped, that only stacking items repeat, and that a recipe making an unknown item equips
- * instead.
+ * and checks what the bag holds and what is on. The first four open the bag screen and take one
+ * thing each: opening and shutting it, putting an item on and off, joining two items into a third,
+ * and switching the flashlight on. The next two read the saved bag back in a second Game on the
+ * same folder. The others check that unknown ids are dropped, that only stacking items repeat, and
+ * that a recipe making an unknown item equips instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +39,18 @@
             // The flashlight gets a Lens child, held in its lens field.
             light.lens = new GameObject("Lens").transform;
             light.lens.SetParent(light.transform, false);
-            // The order matters: index 4 below is cotton, the only stacking item, which is why the
-            // second test can hold three cottons while a second thorn is dropped.
+            // The order matters: index 4 below is cotton, the only stacking item, which is why a
+            // bag can hold several cottons while a second thorn is dropped.
             game.Bag.catalogue = new Item[]
             {
                 light, Kind<Trinket>("thorn", "Thorn"), Kind<Trinket>("silk", "Silk"), Kind<Trinket>("hook", "Hook"),
                 Kind<Trinket>("cotton", "Cotton"),
             };
             game.Bag.catalogue[4].stacks = true;
-            // These are the ids a bag gets when restored from an empty save, as the second test
-            // checks.
+            // These are the ids a new game's bag holds, and one restored from an empty save.
             game.Bag.startingItems = new[] { "flashlight", "thorn", "silk" };
-            // Thorn then silk make a hook; the third test swaps this for silk then thorn making
-            // net, which the catalogue lacks.
+            // Thorn then silk make a hook; the test of a recipe with an unknown result swaps this
+            // for silk then thorn making net, which the catalogue lacks.
             game.Bag.recipes = new[] { new Inventory.Recipe { first = "thorn", second = "silk", makes = "hook" } };
         }
 
@@ -61,28 +60,46 @@
         /// </summary>
         static InventorySlot Pocket(Game game, string id) => game.BagScreen.slots.First(s => s.Item != null && s.Item.id == id);
 
-        [Fact]
-        public void TabOpensTheBagItemsGoOnAndOffJoinAndAreUsedAndTheBagIsKept()
-        {
-            // This test drives the game by keys and clicks and begins with Start; the tests that
+        /// <summary>
+        /// Presses tab, then runs frames so that the screen finishes opening before its alpha is
+        /// read as fully shown or its slots are clicked.
+        /// </summary>
+        static void OpenBag(Game game)
+        {
+            game.Press("<Keyboard>/tab");
+            game.Frames(1f);
+        }
+
+        [Fact]
+        public void TabOpensTheBagOnTheStartingItemsAndShutsItAgain()
+        {
+            // The tests that drive the game by keys and clicks begin with Start; the tests that
             // only call the bag begin with Build.
             using var game = new Game();
             game.Start(Catalogue);
-            var bag = game.Bag;
-            var made = new List<string>();
-            // Made records each item a recipe produces, so exactly one hook can be expected.
-            bag.Made += item => made.Add(item.id);
-
-            game.Press("<Keyboard>/tab");
-            // Running frames lets the screen finish opening before its alpha is read as fully
-            // shown.
-            game.Frames(1f);
+
+            OpenBag(game);
             Assert.True(game.BagScreen.IsOpen);
             Assert.Equal(1f, game.BagScreen.group.alpha);
             // Four slots: the three starting items in catalogue order, then an empty slot with a
             // blank title.
             Assert.Equal(new[] { "Flashlight", "Thorn", "Silk", "" }, game.BagScreen.slots.Select(s => s.title.text));
 
+            // Tab again shuts the screen and gives play back.
+            game.Press("<Keyboard>/tab");
+            Assert.False(game.BagScreen.IsOpen);
+            Assert.True(game.Flow.IsPlaying);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void AClickPutsAnItemOnAndASecondClickTakesItOff()
+        {
+            using var game = new Game();
+            game.Start(Catalogue);
+            var bag = game.Bag;
+            OpenBag(game);
+
             // A click on a slot puts its item on and shows its mark; a second click on the same
             // slot takes it off, leaving the empty string.
             game.Click(Pocket(game, "thorn").gameObject);
@@ -91,17 +108,51 @@
             game.Click(Pocket(game, "thorn").gameObject);
             Assert.Equal("", bag.EquippedId);
 
+            // Off is not gone: the mark is cleared, and the thorn is still in the bag.
+            Assert.False(Pocket(game, "thorn").equippedMark.activeSelf);
+            Assert.Equal(new[] { "flashlight", "thorn", "silk" }, bag.ItemIds());
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void ClickingSilkWithThornOnJoinsThemIntoAHook()
+        {
+            using var game = new Game();
+            game.Start(Catalogue);
+            var bag = game.Bag;
+            var made = new List<string>();
+            // Made records each item a recipe produces, so exactly one hook can be expected.
+            bag.Made += item => made.Add(item.id);
+            OpenBag(game);
+
+            // Putting thorn on makes nothing yet; the bag only knows that silk would join it.
+            game.Click(Pocket(game, "thorn").gameObject);
+            Assert.NotNull(bag.JoinsWith(bag.Kind("silk")));
+            Assert.Empty(made);
+
             // With thorn on, clicking silk joins them: both leave the bag, a hook is added after
             // the flashlight, is put on, and its icon is scaled above 1.
-            game.Click(Pocket(game, "thorn").gameObject);
             game.Click(Pocket(game, "silk").gameObject);
             Assert.Equal(new[] { "hook" }, made);
             Assert.Equal(new[] { "flashlight", "hook" }, bag.ItemIds());
             Assert.Equal("hook", bag.EquippedId);
             Assert.True(Pocket(game, "hook").icon.rectTransform.localScale.x > 1f);
 
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void TheMouseButtonSwitchesTheFlashlightOnOnceTheBagIsShut()
+        {
+            using var game = new Game();
+            game.Start(Catalogue);
+            var bag = game.Bag;
+            OpenBag(game);
+
             // The flashlight on, the bag shut: the mouse button, with nothing in reach, switches it on.
             game.Click(Pocket(game, "flashlight").gameObject);
+            // Being put on does not light it; that is left to the button.
+            Assert.False(((Flashlight)bag.Equipped).IsOn);
             // Tab again closes the screen and returns the flow to play, so the left button goes to
             // the equipped flashlight.
             game.Press("<Keyboard>/tab");
@@ -109,6 +160,41 @@
             Assert.True(game.Flow.IsPlaying);
             game.Press("<Mouse>/leftButton");
             Assert.True(((Flashlight)bag.Equipped).IsOn);
+
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void WhatStacksIsKeptForTheNextRunAsOftenAsItIsHeld()
+        {
+            using var game = new Game();
+            game.Start(Catalogue);
+            var bag = game.Bag;
+            // Silk makes way for the cottons, so the bag holds four items, one for each slot.
+            Assert.True(bag.Take("silk"));
+            Assert.True(bag.Give("cotton"));
+            Assert.True(bag.Give("cotton"));
+
+            game.Press("<Keyboard>/escape");
+            using var again = new Game(game.Folder);
+            again.Build(Catalogue);
+            Assert.Equal(new[] { "flashlight", "thorn", "cotton", "cotton" }, again.Bag.ItemIds());
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void TheNextRunHasTheSameBagAndTheSameItemOn()
+        {
+            using var game = new Game();
+            game.Start(Catalogue);
+            OpenBag(game);
+
+            // Thorn and silk are joined first, so the bag to keep is not the one a new game has.
+            game.Click(Pocket(game, "thorn").gameObject);
+            game.Click(Pocket(game, "silk").gameObject);
+            game.Click(Pocket(game, "flashlight").gameObject);
+            game.Press("<Keyboard>/tab");
+            game.Press("<Mouse>/leftButton");
 
             // Saved on the way to the menu; the next run has the same bag, the flashlight on.
             game.Press("<Keyboard>/escape");
